The tests for the broadcast server search only cover the two extremes: a server that is already listening before the search begins, and a search that ends with error 2020. The search exists to wait for a server that is slow to come up, yet no test starts one after the first attempt. Nor does any test check how the progress text counts after its first message. Please cover a server that appears partway through a search, and the complete progress count of a search that nobody answers. Keep every existing check.

The search is configured with a number of attempts, and the header of the test class describes what is pinned about it: with 3 the first progress message reads "(1/3)", and with 1 and no server the search ends in BaseException 2020. Both are end points. The loopback test calls server.Listen before it calls GetServerAddress, so the first attempt can already succeed. The failing test looks for a server on a port where nothing listens and checks the ID of the exception. What happens between the first attempt and the last is not asserted in either.

That middle part is the reason for having several attempts. A client that is started together with its broadcast server has to survive a first miss and pick the server up later. If the search gave up after one miss, or reused the first negative result for all later attempts, the loopback test would still pass, because its server is up from the beginning, and the test for 2020 would pass as well, because failure is what it wants. So a broken retry would go unnoticed.

The progress text has the same gap. The loopback test compares progress[0] only, and the 2020 test passes null as the callback, so it sees no messages at all. A counter that stayed at "(1/3)" for the whole search, or that stopped one short of the limit, would satisfy both. This is the text an operator reads while waiting, so the complete sequence deserves a check.

For the late server I need a moment that is certainly after the search has begun. A background thread with a sleep is the obvious way, but it would tie the test to how long one attempt takes, which I do not know and which probably differs between machines. The progress callback is a better signal, since the search itself calls it. I let the callback record each message and call Listen when the second one arrives. The first attempt then runs against a closed port, and a later one can find the server, with no timing guess in the test.

This relies on a message being reported before its own attempt. The loopback test suggests it: the server is there from the start, and still a "(1/3)" message is recorded, so probably the text goes out first and the probe follows. With a limit of 3 there is some slack anyway: if the second attempt were somehow too early for the new listener, the third would still have its turn. For the same reason I do not assert that exactly two messages arrive; I only assert the address and the first two texts.

Take the late server with a limit of 3 as an example. Under the present tests this sequence does not occur, and the only text compared is 放送プログラムを探しています(1/3). With the new test the callback first receives that same text while nothing listens, then 放送プログラムを探しています(2/3), at which point the host begins to listen on the port, and the call has to return 127.0.0.1. If the search stopped after its first miss, it would end in an exception instead of an address and the test would fail.

The second example is a limit of 2 with no server. Today's failing search yields the ID 2020 and no recorded text, because the callback is null. The new test passes progress.Add and expects the ID 2020 together with exactly two texts, ending in (1/2) and (2/2), in that order. Comparing the whole list catches a missing message, a repeated one and an extra one. I choose 2 because it is the smallest limit that shows the counter moving, and every failed attempt probably costs some waiting. The existing test with the null callback stays as it is, since accepting null is a separate promise.

Two tests now need a host with a SupervisorServer registered, and they differ only in when it listens. So I put construction and registration into CreateServer and leave Listen to the caller. The late test can then create the host inside a using block ahead of the search, and it is disposed on every path, even when an assertion fails. Starting the host inside the callback would need a nullable variable and a finally block for the same result. If the search fails before the second message, the host is disposed without ever having listened, which should be harmless but only matters in a test that is failing already.

The message text would now be needed in several places, so ProgressText builds it from the attempt and the limit. For 1 and 3 it gives the very string that the loopback test compares today, so that check keeps its strength. The wording is still written out in the test class and not taken from the program, so a changed text would still be caught.

One weakness remains in the late test: the port is free when FreePort returns it, but another process could take it before Listen is called, and the window is longer here than in the loopback test because the first attempt lies in between. That is unlikely, and holding the port open would defeat the purpose, as something would then be listening. The header comment sums up what the class covers, so it should mention the two new situations too. It still has to be confirmed by running the tests that the search reports each attempt exactly once.

@@ -3,7 +3,8 @@
  * loading WPF types. The static constructor moves the data root to a new temp folder before any
  * test touches Client.Remote. Tests set the static Settings.WaitForBroadcastServerInitialize: with
  * 3 the first progress message reads "(1/3)", and with 1 and no server the search ends in
- * BaseException 2020.
+ * BaseException 2020. One test starts its server while the search is already running, and one reads
+ * the whole progress count of a search that nobody answers.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,20 @@
             return port;
         }
 
+        // The host is ready to serve but does not listen yet; each test decides when it does.
+        private static RemotingServerHost CreateServer()
+        {
+            var server = new RemotingServerHost();
+            server.RegisterServer(new SupervisorServer());
+            return server;
+        }
+
+        // The text that the search reports for one attempt out of the configured number.
+        private static string ProgressText(int attempt, int attempts)
+        {
+            return string.Format("放送プログラムを探しています({0}/{1})", attempt, attempts);
+        }
+
         [Fact]
         public void Licence_check_refuses_missing_and_invalid_files()
         {
@@ -61,9 +76,8 @@
         {
             var port = FreePort();
             // Disposing the host at the end of the block stops the listener.
-            using (var server = new RemotingServerHost())
+            using (var server = CreateServer())
             {
-                server.RegisterServer(new SupervisorServer());
                 server.Listen("127.0.0.1", port);
                 // Three search attempts, which the progress text counts as "(1/3)" and onward.
                 Settings.WaitForBroadcastServerInitialize = 3;
@@ -71,7 +85,7 @@
                 var progress = new List<string>();
                 var address = Client.Remote.GetServerAddress("127.0.0.1", port, progress.Add);
                 Assert.Equal("127.0.0.1", address);
-                Assert.Equal("放送プログラムを探しています(1/3)", progress[0]);
+                Assert.Equal(ProgressText(1, 3), progress[0]);
 
                 var connected = false;
                 Client.Remote.Host.Connected += (s, e) => connected = true;
@@ -84,6 +98,28 @@
         }
 
         [Fact]
+        public void Finds_server_that_starts_during_the_search()
+        {
+            var port = FreePort();
+            using (var server = CreateServer())
+            {
+                Settings.WaitForBroadcastServerInitialize = 3;
+
+                var progress = new List<string>();
+                var address = Client.Remote.GetServerAddress("127.0.0.1", port, text =>
+                {
+                    progress.Add(text);
+                    // The first attempt meets a closed port; the server comes up with the second
+                    // message, so only a search that tries again can find it.
+                    if (progress.Count == 2) server.Listen("127.0.0.1", port);
+                });
+                Assert.Equal("127.0.0.1", address);
+                Assert.Equal(ProgressText(1, 3), progress[0]);
+                Assert.Equal(ProgressText(2, 3), progress[1]);
+            }
+        }
+
+        [Fact]
         public void No_answer_ends_the_search_with_error_2020()
         {
             Settings.WaitForBroadcastServerInitialize = 1;
@@ -92,5 +128,17 @@
             var ex = Assert.Throws<BaseException>(() => Client.Remote.GetServerAddress("127.0.0.1", FreePort(), null));
             Assert.Equal(2020, ex.ID);
         }
+
+        [Fact]
+        public void Failed_search_reports_every_attempt_in_order()
+        {
+            Settings.WaitForBroadcastServerInitialize = 2;
+            var port = FreePort();
+            var progress = new List<string>();
+            var ex = Assert.Throws<BaseException>(() => Client.Remote.GetServerAddress("127.0.0.1", port, progress.Add));
+            Assert.Equal(2020, ex.ID);
+            // The whole list is compared, so a missing, repeated or extra message fails too.
+            Assert.Equal(new[] { ProgressText(1, 2), ProgressText(2, 2) }, progress);
+        }
     }
 }
